The economic zone mapper can hand out either every zone or every top-level zone, and nothing in between. Code that already holds the IDs of a few zones, for instance a selection made earlier, has to take a whole list and pick its zones out by hand, repeating that matching wherever it is needed. Let callers ask for just the zones with given IDs, both from the full set and from the top-level set. IDs that match nothing are ignored, the order follows the existing lists, and the two existing list calls keep behaving as they do.

The mapper offers two public ways to get zones, LoadAllTopAreas and LoadAllAreas. Both take a List<Area> from the base class and run it through ConvertAll with AreaToAreaEconomicZone, so the caller receives a typed list. Neither takes an argument. The only choice a caller has is between the top-level list and the full one, and anything narrower is left to the caller.

The information needed to narrow the result is already on each object. DoLoad creates an AreaEconomicZone and sets its ID from the row's id, cast to int, so every zone that comes out of these lists can be recognised by an int. A caller holding a handful of such IDs is asking a question the mapper is well placed to answer. Today each caller has to write its own loop or predicate, and each is free to treat duplicates, unknown IDs and ordering differently.

I want two methods that mirror the existing pair: LoadAreasByID picks from the full list, and LoadTopAreasByID picks from the top-level list. Keeping them parallel means a caller who knows the existing two does not have to learn a new distinction. I prefer separate names to overloads of the LoadAll methods, because "load all, but only these" reads badly, and because a distinct name is less likely to meet something the base class already declares, which still has to be checked at compile time.

The obvious alternative is a query with a condition on the ID, so that only the wanted rows are read. I decide against it because of what the summary on LoadAllTopAreas says: parents and valid groups are set by the base before the cast. If a nested zone were loaded alone, its parent might not be there to link to, and I would have to redo that work here. Choosing from the finished list means a selected zone carries the same parent and groups as it has in the complete list, even when the parent itself was not asked for.

The price is that a selection costs as much as a full load. For a table of economic zones that is probably acceptable, since callers who want a few zones must load the complete list today anyway, so they lose nothing. If it ever proves too slow, the signatures leave room to change how the rows are fetched without touching callers.

Take a table whose full list comes back as zones 3, 7, 12 and 20, with 3 and 20 at the top level, and a caller interested in 12, 3, 3 and 99. Under the present code LoadAllAreas gives all four zones and the caller must discard 7 and 20 itself. With the new method, LoadAreasByID gives zone 3 and then zone 12. The repeated 3 yields one entry, and 99 contributes nothing because no zone has that ID.

With the same four IDs, LoadTopAreasByID gives only zone 3. Zone 12 exists but is nested, so it is not in the list being searched, and it is left out just as an unknown ID would be. That could surprise someone who expects the top-level ancestor of 12 to appear instead, so the summary on the method says outright that nested zones are left out.

For ordering I have two candidates: the order of the requested IDs, or the order of the loaded list. I take the second. It lets me use FindAll, which preserves order, and it gives a simple property: asking for every ID returns the same sequence of zones as the unfiltered call. It also makes duplicates in the request harmless without a special rule, since each loaded zone is tested once.

Membership is tested against a set of the requested IDs. I build it as a Dictionary<int, bool>, which needs nothing beyond System.Collections.Generic and works on older framework versions that have no HashSet. Writing through the indexer instead of calling Add is what lets repeated IDs pass without an exception. Taking an IEnumerable<int> as input means an array, a list or any other sequence will do, and it is walked only once.

An empty request has an obvious answer, so both methods return an empty list before the load is started. A null request is a different matter: it is more likely a mistake than a wish for nothing, and treating it as "everything" would be worse still. ToIDSet therefore throws ArgumentNullException with the parameter name, and since it runs first, that happens before any load as well.

The existing methods keep their bodies and signatures, so whoever calls them gets what they get now. What does need care is the comments. The opening comment speaks of the two list methods relying on the cast, and it should also say where the narrowed lists come from. DoLoad deserves a short summary, because the ID assigned there now has a second role as the selection key, and someone altering that assignment should know about it. LoadAllAreas gains a summary too, so that the full and top-level variants are told apart.

A test should pin the selection rules against a small set of zones with at least one nested level: a mixed request returns the matching zones in list order, a duplicate yields one entry, an unknown ID is ignored, and a nested ID is found by LoadAreasByID but not by LoadTopAreasByID. It should also check that a nested zone selected without its parent still has that parent set. Finally, an empty sequence should give an empty list and null should give ArgumentNullException. SelectByID and ToIDSet are static and touch no database, so most of this can be exercised through a small derived class.

@@ -2,7 +2,8 @@
  * Maps rows of the economic zone areas table to AreaEconomicZone objects, reusing AreaMapper for
  * column handling, parent links and restrictions. DoLoad builds the typed object, sets its ID and
  * hands it to DoAreaLoad. Areas built this way are AreaEconomicZone objects, which the two list
- * methods rely on when casting the base lists.
+ * methods rely on when casting the base lists. The two ByID methods narrow those typed lists to
+ * the zones a caller asks for, matching on the ID set in DoLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
 
         #region Override(s)
 
+        /// <summary>
+        /// The ID set here is also the key that LoadTopAreasByID and LoadAreasByID select on.
+        /// </summary>
         protected override DomainObject DoLoad(long id, System.Data.Common.DbDataReader dataReader)
         {
             AreaEconomicZone domainObj = new AreaEconomicZone();
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Hides the protected base method with new so callers get a typed public list. Parents and
-        /// valid groups are already set by the base before the cast.
+        /// valid groups are already set by the base before the cast, so a zone picked out of the
+        /// list keeps them.
         /// </summary>
         public new List<AreaEconomicZone> LoadAllTopAreas()
         {
@@ -91,10 +96,37 @@
             return all.ConvertAll<AreaEconomicZone>(AreaToAreaEconomicZone);
         }
 
+        /// <summary>
+        /// Loads the top-level zones with the given IDs, in the order of LoadAllTopAreas. IDs that
+        /// match no top-level zone are ignored, so nested zones are left out.
+        /// </summary>
+        public List<AreaEconomicZone> LoadTopAreasByID(IEnumerable<int> zoneIDs)
+        {
+            Dictionary<int, bool> idSet = ToIDSet(zoneIDs);
+            if (idSet.Count == 0)
+                return new List<AreaEconomicZone>();
+            return SelectByID(LoadAllTopAreas(), idSet);
+        }
+
+        /// <summary>
+        /// Typed public list of all zones, top-level and nested.
+        /// </summary>
         public new List<AreaEconomicZone> LoadAllAreas()
         {
             List<Area> all = base.LoadAllAreas();
             return all.ConvertAll<AreaEconomicZone>(AreaToAreaEconomicZone);
+        }
+
+        /// <summary>
+        /// Loads the zones with the given IDs, in the order of LoadAllAreas. IDs that match no zone
+        /// are ignored. The parent of a nested zone stays set even if it was not asked for.
+        /// </summary>
+        public List<AreaEconomicZone> LoadAreasByID(IEnumerable<int> zoneIDs)
+        {
+            Dictionary<int, bool> idSet = ToIDSet(zoneIDs);
+            if (idSet.Count == 0)
+                return new List<AreaEconomicZone>();
+            return SelectByID(LoadAllAreas(), idSet);
         }
 
         #region Converter Methods
@@ -104,6 +136,30 @@
             return (AreaEconomicZone)obj;
         }
 
+        protected static Dictionary<int, bool> ToIDSet(IEnumerable<int> zoneIDs)
+        {
+            if (zoneIDs == null)
+                throw new ArgumentNullException("zoneIDs");
+
+            // The indexer accepts repeated IDs, Add would throw on them.
+            Dictionary<int, bool> idSet = new Dictionary<int, bool>();
+            foreach (int zoneID in zoneIDs)
+                idSet[zoneID] = true;
+            return idSet;
+        }
+
+        #endregion
+
+        #region Selection Methods
+
+        protected static List<AreaEconomicZone> SelectByID(List<AreaEconomicZone> zones, Dictionary<int, bool> idSet)
+        {
+            return zones.FindAll(delegate(AreaEconomicZone zone)
+            {
+                return idSet.ContainsKey(zone.ID);
+            });
+        }
+
         #endregion
     }
 }
